In the list of exchanged prizes, nothing shows which entry the player last opened. After closing the prize code message or coming back from the fill-out form, they have to find their place again among similar rows. The row prefab has a light frame, but it is always off, and setting IsSelect on a row changes nothing on screen.

Clicking an entry should light its frame and clear any other. The highlight should belong to the entry, not the row object, so it survives scrolling. IsSelect should report and control this state, so it follows RowID when a row gets another entry.

The row already has most of what a highlight needs, but the parts are not connected. Awake finds the LightFrame child and switches it off without keeping a reference. The IsSelect property reads and writes mIsSelect, and its setter does nothing beyond storing the value. Neither click handler touches the flag. So a caller who sets IsSelect to true gets true back and sees no difference, and a player who clicks a row gets no lasting mark on it.

This matters because both clicks take the player away from the list. One handler builds a product record for the fill-out form, the other assembles the text with the prize key and password. When the player returns, rows with the same kind of icon and button look alike, and someone working through several prizes can easily open the same one twice or skip one.

The simplest idea is to switch the frame on inside IsSelect and set the flag on click. That is not enough. The owning list fetches the component from a game object and assigns PrizeKey, Password, IsPost and RowID to it, so the same row object probably carries several entries over time as the player scrolls. A flag that belongs to the object would stay lit when that object moves on to a different prize, which is worse than no highlight at all.

The selection therefore has to be tied to something that identifies the entry, and RowID is the natural choice: it is the running number of the exchange record, and the fill-out handler already sends it along with the product data. ObjID and SerialID would not do, since they describe the prize and its item, and a player may exchange the same prize twice. Both of those entries would then light up together.

Next is where to keep the selected number. A static field would be short, but it would outlive the screen and be shared by any list that used this component. Keeping it in the owning list would be tidy too, but it would spread one small feature over two classes. I prefer that every row remembers the selected RowID in mSelectRowID, and that a click passes the number to all rows under List. Any of those row objects can then recognise the chosen entry when it is given that entry later.

RowID is also the right moment to refresh. Its setter goes through SetRowID, which stores the number and compares it with the remembered one. The list assigns RowID on each row it fills, so a reused object drops or gains the frame in the same pass that gives it its new data. No extra call is needed from the list, and its existing assignments keep compiling and keep their meaning.

Take three rows with RowID 11, 12 and 13, and a click on 12. Under the present lines IsSelect stays false on all three, and the frame that Awake turned off stays off. Under the new lines the click sets IsSelect to true on row 12, all three rows remember 12, and only the middle one matches and lights its frame. A later click on 13 makes every row remember 13, so 12 goes dark and 13 lights.

Now scroll after the click on 12. The object that held 12 receives RowID 20, the comparison with the remembered 12 fails, and its frame goes off with IsSelect false. When the player scrolls back, suppose entry 12 lands on the object that used to hold 13. That object also remembers 12, so assigning RowID 12 lights its frame. At present a flag set to true on the first object would simply still be true after it became entry 20.

Zero needs care, because mRowID starts at 0 and I use 0 for no selection. Without a check, every unfilled row would match an empty selection and light up, so the comparison requires a non-zero RowID. A caller may still set IsSelect to true on a row whose RowID is 0, and reading it back gives true today. SetIsSelect clears the others and then applies the value to the row itself, so that still holds until a RowID is assigned.

Setting IsSelect to false also needs a rule. If the row is the selected one, the selection is cleared for the whole list. If it is not, nothing should happen, otherwise a caller resetting an unrelated row would wipe the player's highlight. Returning early when both the new value and the current flag are false gives exactly that.

Inactive rows are the other trap. I want them to learn the selection too, so the search under List includes them, but Unity does not run Awake on an object that has never been active. Its mLightFrame is then still null when the number arrives. The flag is stored regardless, the frame is only touched if it has been found, and Awake applies mIsSelect instead of always switching the frame off. With the default of false a fresh row still starts dark.

List may also be unset if someone assigns IsSelect very early, so the row updates itself first and only looks for others when there is a list. Two things still have to be checked in the scene: that the row objects really sit below the list's game object, and that the list does not create additional rows after a selection is made, since a brand-new row would not know the number. Both probably hold for a list that recycles a fixed set of rows.

In both click handlers I set the selection before anything else. The fill-out path hands over to the shop screen, which may well hide the list, and the code path opens a message; marking the row first means the highlight is in place whatever happens afterwards. The product data and the message text are not affected. Searching the children on a click is cheap enough, because it happens once per tap and not per frame.

A test should build a list object with a few rows and pin the behaviour that is easy to break: selecting 12 leaves exactly one row lit, assigning RowID 20 to that object darkens it, and assigning 12 to another object lights that one. It should also cover clearing from the selected row, clearing from an unselected row having no effect, rows with RowID 0 staying dark by default, and a row that is activated only after the selection was made showing the correct frame.

@@ -5,6 +5,8 @@
  * those fields to choose the button state and start the icon load. A click either opens the shop's
  * fill-out form with this row's data or shows a one-button message built from the prize key and
  * password.
+ * A click also marks the entry as selected and lights its frame. Every row under the list remembers
+ * the selected RowID, so the frame follows the entry when a row object is reused for another one.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     int mIsPost = 0; //是否回填
 
     bool mIsSelect = false;
+    int mSelectRowID = 0; //列表中被選取的流水號，0表示沒有選取
+    GameObject mLightFrame; //選取外框
 
     string mPrizeKey = string.Empty; //獎碼
     string mPassword = string.Empty; //密碼
@@ -38,7 +42,7 @@
             return GetUI();
         }
     }
-    public int RowID { get { return mRowID; } set { mRowID = value; } }
+    public int RowID { get { return mRowID; } set { SetRowID(value); } }
     public int ObjID { get { return mObjID; } set { SetObjID(value); } }
     public int SerialID { get { return mSerialID; } set { SetSerialID(value); } }
     public int IsPost { get { return mIsPost; } set { mIsPost = value; } }
@@ -46,7 +50,7 @@
     public string PrizeKey { get { return mPrizeKey; } set { mPrizeKey = value; } }
     public string Password { get { return mPassword; } set { mPassword = value; } }
 
-    public bool IsSelect { get { return mIsSelect; } set { mIsSelect = value; } }
+    public bool IsSelect { get { return mIsSelect; } set { SetIsSelect(value); } }
 
     protected override void Awake()
     {
@@ -71,7 +75,10 @@
         // This marker is shown only for rows whose IsPost is 1, and SetObjID toggles it.
         mIsFillOutTure = transform.Find("FillOutTure").gameObject;
 
-        transform.Find("LightFrame").gameObject.SetActive(false);
+        // A row that was inactive until now may already have been told that it is selected, so the
+        // frame takes the stored flag instead of always starting hidden.
+        mLightFrame = transform.Find("LightFrame").gameObject;
+        mLightFrame.SetActive(mIsSelect);
 
         mTotalNum = transform.Find("TotalNum/Num").GetComponent<UILabel>();
         mTotalNum.gameObject.SetActive(false);
@@ -102,6 +109,83 @@
         return fUI as TUI_Shop;
     }
 
+    /// <summary>
+    /// 設定流水號，並依選取的流水號更新外框
+    /// </summary>
+    /// <param name="vRowID"></param>
+    void SetRowID(int vRowID)
+    {
+        mRowID = vRowID;
+        // The row object may have shown another entry before, so its old highlight must not stay.
+        RefreshLightFrame();
+    }
+
+    /// <summary>
+    /// 選取或取消選取此項目
+    /// </summary>
+    /// <param name="vIsSelect"></param>
+    void SetIsSelect(bool vIsSelect)
+    {
+        // Clearing a row that is not selected leaves the selection of another row alone.
+        if (!vIsSelect && !mIsSelect)
+            return;
+
+        SelectInList(vIsSelect ? mRowID : 0);
+        // A row whose RowID is still 0 never matches the remembered number, so the value is also
+        // applied to this row directly.
+        ShowLightFrame(vIsSelect);
+    }
+
+    /// <summary>
+    /// 通知列表中所有項目目前選取的流水號
+    /// </summary>
+    /// <param name="vRowID">0表示沒有選取</param>
+    void SelectInList(int vRowID)
+    {
+        SetSelectRowID(vRowID);
+        if (List == null)
+            return;
+
+        // Inactive rows are included, because they may be given the selected entry later on.
+        OUIRecentlyInfo[] vInfos = List.gameObject.GetComponentsInChildren<OUIRecentlyInfo>(true);
+        for (int i = 0; i < vInfos.Length; i++)
+        {
+            if (vInfos[i] != this)
+                vInfos[i].SetSelectRowID(vRowID);
+        }
+    }
+
+    /// <summary>
+    /// 記住選取的流水號
+    /// </summary>
+    /// <param name="vRowID"></param>
+    void SetSelectRowID(int vRowID)
+    {
+        mSelectRowID = vRowID;
+        RefreshLightFrame();
+    }
+
+    /// <summary>
+    /// 比對流水號，決定是否顯示外框
+    /// </summary>
+    void RefreshLightFrame()
+    {
+        // 0 stands for no selection, so a row that has no RowID yet must not match it.
+        ShowLightFrame(mRowID != 0 && mRowID == mSelectRowID);
+    }
+
+    /// <summary>
+    /// 更新選取狀態與外框
+    /// </summary>
+    /// <param name="vIsShow"></param>
+    void ShowLightFrame(bool vIsShow)
+    {
+        mIsSelect = vIsShow;
+        // The frame is missing until Awake has run; Awake then applies the stored flag.
+        if (mLightFrame != null)
+            mLightFrame.SetActive(vIsShow);
+    }
+
     void SetObjID(int vObjID)
     {
         mObjID = vObjID;
@@ -156,6 +240,9 @@
     /// <param name="vObject"></param>
     void Button_GetPrize_FillOut(object vObject)
     {
+        // Marked before the form opens, so the entry is already lit when the player comes back.
+        IsSelect = true;
+
         rProductData vProductData = new rProductData();
         vProductData.RowID = this.mRowID;
         vProductData.ObjID = this.mObjID;
@@ -171,6 +258,9 @@
     /// <param name="vObject"></param>
     void Button_GetPrize_PrizeNumber(object vObject)
     {
+        // Marked before the message opens, so the entry is still lit after it is closed.
+        IsSelect = true;
+
         string desc = Const_Common.GetDataString(45683); //您的獎碼是
 
         // A value of "0" marks an absent key or password, and that line is left out. For example,
